The messages-only conversion test does not really prove that the result is sorted by message text. It hands over just two messages in a single order, so a converter that merely reversed its input, or sorted by type id or by level, would pass as well. The type id of the plain message is not checked either. Please sharpen the test so that the text order is the only one that satisfies it, whatever order the messages arrive in, and so that every message's type id, level and handles are verified. No existing check may be lost.

The present test builds two messages, kreuzung and bauteil, hands them to Convert in that order, and expects the texts "Bauteil ohne Anschluss" and "Kreuzungspunkt wird nicht unterstützt" back. The comment above that check says the messages are ordered by their text. The expectation fits that rule, but it also fits several other rules, so the test pins much less than it claims.

The cause is the choice of data. The input is exactly the reverse of the expected output, so a converter that only reversed its input would return bauteil, kreuzung and pass. The type ids also sort the same way as the texts, because MSG_Anschluss comes before MSG_Kreuzung. The levels come out as Warning, then Error, which is also what a sort that places warnings first would give. With two elements and one input order, none of these rules can be told apart from a sort by text.

I need a third message that separates the rules. Its text is "Leitung ohne Nennweite", which sorts after the other two. Its type id is MSG_Durchmesser, which falls between MSG_Anschluss and MSG_Kreuzung, and its level is Warning. A sort by type id would then yield the Bauteil, Leitung and Kreuzungspunkt texts in that order, while a sort by text yields Bauteil, Kreuzungspunkt, Leitung. The expected levels become Warning, Error, Warning, and no ordering by level can produce that sequence, because the error stands between the two warnings.

The third message alone still leaves the dependence on input order. For the input kreuzung, bauteil, leitung, a plain reversal gives leitung, bauteil, kreuzung and fails, but for leitung, kreuzung, bauteil the same reversal would give the right answer by accident. So I run the test as a Theory over all six permutations of the three messages. The test takes three positions, and each InlineData row names one order. Since every row expects the same output, a rule that depends on where a message stands in the input fails in at least one row.

I considered adding a second Fact with the two existing messages swapped. That would catch the reversal, but it would duplicate the setup and would still let a sort by type id or by level through. I also considered looping over the permutations inside the existing Fact. That would stop at the first failing order, and the failure would not say which order it was, whereas a Theory reports each row separately. Six rows are few enough to write out by hand, so I see no need for a generated data source.

The remaining checks should cover all three messages too. Today only result.Messages[0] has its MessageTypeId compared, so a mix-up in the id of the plain message would go unnoticed. I compare the ids of all messages in sorted order instead, which includes the existing check on MSG_Anschluss. The handles 2A and 2B are still expected on the first message, and the empty handle array is now asserted for both plain messages, at positions 1 and 2. The checks on empty Sections and Components, on UserData and on the XML text stay as they are.

Some comments have to change with the data. The one that speaks of two messages with different levels would be wrong with three messages, and so would the one explaining the levels by the warning coming first. The file header should also say that the messages are handed over in every order. The comment on the wrapped exception still holds, because bauteil remains the second message that is built, even when a row passes it in another position.

One point still has to be checked when the test runs: the new assertion assumes that the id given to the plain Message constructor reaches MessageTypeId unchanged. That is probably so, as the id of the wrapped message already arrives intact. Equal texts are deliberately left out, because nothing here states how ties are ordered, and a test should not settle that silently.

@@ -1,8 +1,9 @@
 /*
  * Tests separate parts of the result conversion: ResultConverter.Convert for a run that produced
- * only messages, the waste-water section factory for vacuum sections, and the potable-water
- * component extractor for appliances. Each test builds its input by hand, passes Moq mocks or null
- * in place of the other collaborators, and checks the API-level objects that come out.
+ * only messages, handed over in every possible order, the waste-water section factory for vacuum
+ * sections, and the potable-water component extractor for appliances. Each test builds its input
+ * by hand, passes Moq mocks or null in place of the other collaborators, and checks the API-level
+ * objects that come out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,34 +35,49 @@
 {
     public class ResultConverterTests
     {
-        [Fact]
-        public void MessagesOnlyResultIsSortedWithLevelsAndHandles()
+        // Every order in which the three messages can be handed over; the numbers are positions in
+        // the messages array built below. The expected result is the same for each of them.
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void MessagesOnlyResultIsSortedWithLevelsAndHandles(int first, int second, int third)
         {
-            // The two messages carry different levels; FinalCheckError is expected to appear at
+            // The messages carry two different levels; FinalCheckError is expected to appear at
             // the API as Error, and Warning as Warning.
             var kreuzung = new Message("Kreuzungspunkt wird nicht unterstützt", "MSG_Kreuzung", MessageLevel.FinalCheckError);
             // The second message wraps an InvalidDrawingObjectException carrying two CAD handles;
             // its text and handles come from the exception, as the later checks show.
             var bauteil = new Message(new InvalidDrawingObjectException(Talrovel.Messages.Contracts.DitaText.Create_Deprecated("Bauteil ohne Anschluss", "MSG_Anschluss"), new[] { "2A", "2B" }),
                 "MSG_Anschluss", MessageLevel.Warning);
+            // The text of the third message sorts last, but its type id sorts before MSG_Kreuzung
+            // and its level is Warning again, so neither a sort by type id nor one by level gives
+            // the expected order.
+            var leitung = new Message("Leitung ohne Nennweite", "MSG_Durchmesser", MessageLevel.Warning);
+            var messages = new IMessage[] { kreuzung, bauteil, leitung };
 
             // With only messages given, the result has no sections or components, and UserData is
             // the empty string.
-            var result = Talrovel.Core.Hydraulic.ResultConverter.ResultConverter.Convert(new IMessage[] { kreuzung, bauteil });
+            var result = Talrovel.Core.Hydraulic.ResultConverter.ResultConverter.Convert(new IMessage[] { messages[first], messages[second], messages[third] });
 
             Assert.Empty(result.Sections);
             Assert.Empty(result.Components);
             Assert.Equal("", result.UserData);
             // One group for all: the messages are ordered by their text.
-            Assert.Equal(new[] { "Bauteil ohne Anschluss", "Kreuzungspunkt wird nicht unterstützt" }, result.Messages.Select(m => (string)m.MessageText));
-            // Sorting by text puts the warning first, so the levels follow the sorted order, not
-            // the input order.
-            Assert.Equal(new[] { ApiLevel.Warning, ApiLevel.Error }, result.Messages.Select(m => m.MessageLevel).ToArray());
+            Assert.Equal(new[] { "Bauteil ohne Anschluss", "Kreuzungspunkt wird nicht unterstützt", "Leitung ohne Nennweite" }, result.Messages.Select(m => (string)m.MessageText));
+            // Sorting by text puts the error between the two warnings, so the levels follow the
+            // sorted order, not the input order.
+            Assert.Equal(new[] { ApiLevel.Warning, ApiLevel.Error, ApiLevel.Warning }, result.Messages.Select(m => m.MessageLevel).ToArray());
             Assert.Equal(new[] { "2A", "2B" }, result.Messages[0].CadHandles.Select(h => (string)h));
-            // The plain message yields an empty handle array, not null, since Assert.Empty would
+            // The plain messages yield an empty handle array, not null, since Assert.Empty would
             // throw on null.
             Assert.Empty(result.Messages[1].CadHandles);
-            Assert.Equal("MSG_Anschluss", (string)result.Messages[0].MessageTypeId);
+            Assert.Empty(result.Messages[2].CadHandles);
+            // Each message keeps its own type id when it is moved by the sorting.
+            Assert.Equal(new[] { "MSG_Anschluss", "MSG_Kreuzung", "MSG_Durchmesser" }, result.Messages.Select(m => (string)m.MessageTypeId));
             // The result is handed on as XML (CalHydra's messages export).
             Assert.Contains("Kreuzungspunkt wird nicht unterstützt", new CalculationResultSerializer().Serialize(result).OuterXml);
         }
